The row and footer calculations on the sales estimate form are hard to trust when read. Several working values carry names for a different amount: the discount amount sits under a tax name, the tax amount under a discount percentage name, and the bill discount and additional amount are swapped in the totals. The tax multiplier is also worked out twice, and the discount logic contains a check and a branch that do nothing. Please make these calculations say what they compute, without repetition. Every figure shown in the grid and footer must stay exactly as it is today.

The arithmetic here is sound, but the names work against it. In CalculateRowAmount, TaxAmt is read from the DiscountAmt cell and DiscAmount from the Discount cell, which holds a percentage. A little further down, DiscPercentage receives NetAmt * TaxPercentage / 100, which is the tax. A comment already warns about this, so a reader has to keep a translation table in mind to follow a dozen lines. Anyone changing the tax rule is likely to reach for TaxAmt and alter the discount instead.

CalculateTotal has the same fault with less warning. TotDisc holds the summed NetValue, RoundOff holds the number from txtSRAmount, AddAmt is read from txtBillDiscount and BillDiscount is read from txtAdditionalAmount. The formula TotDisc + BillDiscount - AddAmt - RoundOff is therefore correct, yet it reads as if the discount were added and the addition subtracted. Someone could easily "fix" those signs and break the total, so I want the expression to look as right as it is.

Giving each value the name it deserves is better than extending the warning comment, because a comment only helps the person who reads it before touching the code. The declared locals already include DiscAmount, DiscPercentage and TaxAmt, so in the row calculation I only need to put each one to its proper use. NetAmt and Amount can stay, since one is the value after discount and the other is that value plus tax. In the totals I use TotNetValue and SRAmount for the two values that have no fitting name, and swap BillDiscount and AddAmt back to their own text boxes.

There is some plain repetition to clear at the same time. Both branches of the rate calculation declare a local w with the same formula; one wraps TaxPercentage in Convert.ToDouble, which changes nothing because it is already a double. One TaxFactor computed ahead of the branch serves both directions. In the discount part, the inner test skips the assignment only when the computed amount already equals the stored one, so assigning unconditionally leaves the same value. The empty else after the second condition can simply go.

Take quantity 2, unit price 100, discount 10 and tax 5, with the quantity cell being edited. Today TaxAmt becomes 20, NetAmt 180, DiscPercentage 9 and Amount 189, and the cells receive 180.00, 10.00, 20.00 and 9.00 for GrossValue, Discount, DiscountAmt and TaxAmount. Under the new lines DiscAmount is 20, DiscPercentage is 10, TaxAmt is 9 and Amount is again 189, so the same cells receive the same text. If the user types 20 into DiscountAmt instead, the percentage is worked back as 100 * 20 / 200, which is 10 both before and after.

For the footer, suppose the NetValue summary is 1000.40, the additional amount 50, the bill discount 30 and txtSRAmount 20. The present formula gives 1000.40 + 50 - 30 - 20, which is 1000.40, and txtRoundAmt shows -0.4. The new formula has the same operands in the same order under truthful names, so even floating-point rounding cannot drift. I keep the operand order in the discount and tax products for the same reason.

One awkward case I deliberately leave alone: when DiscountAmt is edited with a positive unit price and a quantity of zero, GrossAmt is zero and the percentage comes out as infinity or not a number. That happens today and will go on happening, because correcting it would change what the grid shows, and this work must not. The conditions on the edited column and on UnitPrice therefore stay exactly as they are.

Other parts of the form call CalculateRowAmount and CalculateTotal, and both keep their names and signatures, so nothing else has to move. A useful test would pin the row example through a quantity edit and through a discount amount edit, a RateWithTax edit of 105 at 5% giving a unit price of 100, and a total with distinct non-zero values in all three footer boxes. Distinct values matter there, since equal ones would hide a swapped sign.

@@ -359,51 +359,42 @@
                 double RateWithTax = 0;
                 TaxPercentage = General.Val(dgvInventory.CurrentRow.Cells["TaxPercentage"].FormattedValue.ToString());
                 RateWithTax = General.Val(dgvInventory.CurrentRow.Cells["RateWithTax"].FormattedValue.ToString());
+                double TaxFactor = TaxPercentage / 100 + 1;
                 if (RateWithTax > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "RateWithTax")
                 {
-                    double w = TaxPercentage / 100 + 1;
-                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = Math.Round(RateWithTax / w, 3).ToString();
+                    dgvInventory.CurrentRow.Cells["UnitPrice"].Value = Math.Round(RateWithTax / TaxFactor, 3).ToString();
                 }
                 else
                 {
-                    double w = Convert.ToDouble(TaxPercentage) / 100 + 1;
-                    dgvInventory.CurrentRow.Cells["RateWithTax"].Value = Math.Round(General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString()) * w, 2).ToString();
+                    dgvInventory.CurrentRow.Cells["RateWithTax"].Value = Math.Round(General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString()) * TaxFactor, 2).ToString();
                 }
                 Qty = General.Val(dgvInventory.CurrentRow.Cells["Quantity"].FormattedValue.ToString());
                 UnitPrice = General.Val(dgvInventory.CurrentRow.Cells["UnitPrice"].FormattedValue.ToString());
                 GrossAmt = Qty * UnitPrice;
-                // TaxAmt holds the discount amount and DiscAmount holds the discount percentage.
-                // Later, DiscPercentage holds the tax amount.
-                TaxAmt = General.Val(dgvInventory.CurrentRow.Cells["DiscountAmt"].FormattedValue.ToString());
-                DiscAmount = General.Val(dgvInventory.CurrentRow.Cells["Discount"].FormattedValue.ToString());
+                DiscAmount = General.Val(dgvInventory.CurrentRow.Cells["DiscountAmt"].FormattedValue.ToString());
+                DiscPercentage = General.Val(dgvInventory.CurrentRow.Cells["Discount"].FormattedValue.ToString());
                 // Unless the user is typing the discount amount, a positive percentage decides it:
                 // 10% of a gross of 200 gives 20.
-                if (DiscAmount > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmt")
-                {
-                    if (!((DiscAmount * GrossAmt / 100) == TaxAmt))
-                    {
-                        TaxAmt = DiscAmount * GrossAmt / 100;
-                    }
+                if (DiscPercentage > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmt")
+                {
+                    DiscAmount = DiscPercentage * GrossAmt / 100;
                 }
                 // When the discount amount itself is edited, the percentage is worked back from
                 // it. For example, 20 off 200 gives 10.
                 if (UnitPrice > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DiscountAmt")
                 {
-                    DiscAmount = (100 * TaxAmt) / GrossAmt;
-                }
-                else
-                {
+                    DiscPercentage = (100 * DiscAmount) / GrossAmt;
                 }
                 // The GrossValue cell stores the value after discount, and tax is charged on that.
                 // Quantity 2 at price 100 with 10% off and 5% tax gives GrossValue 180.00,
                 // TaxAmount 9.00, NetValue 189.00 and RatePerQty 94.50.
-                NetAmt = GrossAmt - TaxAmt;
+                NetAmt = GrossAmt - DiscAmount;
                 dgvInventory.CurrentRow.Cells["GrossValue"].Value = NetAmt.ToString("0.00");
-                dgvInventory.CurrentRow.Cells["Discount"].Value = DiscAmount.ToString("0.00");
-                dgvInventory.CurrentRow.Cells["DiscountAmt"].Value = TaxAmt.ToString("0.00");
-                DiscPercentage = NetAmt * TaxPercentage / 100;
-                dgvInventory.CurrentRow.Cells["TaxAmount"].Value = DiscPercentage.ToString("0.00");
-                Amount = NetAmt + DiscPercentage;
+                dgvInventory.CurrentRow.Cells["Discount"].Value = DiscPercentage.ToString("0.00");
+                dgvInventory.CurrentRow.Cells["DiscountAmt"].Value = DiscAmount.ToString("0.00");
+                TaxAmt = NetAmt * TaxPercentage / 100;
+                dgvInventory.CurrentRow.Cells["TaxAmount"].Value = TaxAmt.ToString("0.00");
+                Amount = NetAmt + TaxAmt;
                 dgvInventory.CurrentRow.Cells["UnitPriceBeforeDiscount"].Value = GrossAmt.ToString("0.00");
                 dgvInventory.CurrentRow.Cells["NetValue"].Value = Amount.ToString("0.00");
 
@@ -439,15 +430,14 @@
         /// </summary>
         private void CalculateTotal()
         {
-            double TotDisc = General.Val(dgvInventory.GetSummaryValue("NetValue"));
+            double TotNetValue = General.Val(dgvInventory.GetSummaryValue("NetValue"));
             double TotTax = General.Val(dgvInventory.GetSummaryValue("TaxAmount"));
-            double RoundOff = General.Val(txtSRAmount.Text);
-            double AddAmt, TotNetAmt;
-            AddAmt = General.Val(txtBillDiscount.Text);
-            double BillDiscount = General.Val(txtAdditionalAmount.Text);
+            double SRAmount = General.Val(txtSRAmount.Text);
+            double BillDiscount = General.Val(txtBillDiscount.Text);
+            double AddAmt = General.Val(txtAdditionalAmount.Text);
             this.lblTotTax.Text = TotTax.ToString("0.00");
-            this.txtNetAmount.Text = TotDisc.ToString("0.00");
-            TotNetAmt = TotDisc + BillDiscount - AddAmt - RoundOff;
+            this.txtNetAmount.Text = TotNetValue.ToString("0.00");
+            double TotNetAmt = TotNetValue + AddAmt - BillDiscount - SRAmount;
             this.txtRoundAmt.Text = Math.Round(Math.Round(TotNetAmt, 0) - TotNetAmt, 2).ToString();
             try
             {
